A geographic rectangle can say whether it overlaps another one, and two can be merged into the rectangle around both, but there is no way to get the area they share. Code that wants to limit some bounds to the visible area has to do that arithmetic itself, including coordinate systems and the case of no overlap. Offer the shared area directly, both in place and as a new value.

`IntersectsWith` answers only yes or no. It rejects empty rectangles, takes the argument into the receiver's system and compares the four edges, but those edges are then thrown away. `Union` goes the other way and yields the rectangle around both. With (0, 0, 10, 10) and (6, 4, 10, 10) in one system, `IntersectsWith` gives true and `Union` gives (0, 0, 16, 14); nothing gives the common part, (6, 4, 4, 6). Layer code already filters its items with `IntersectsWith`, so clipping to the same bounds is a natural next need.

I want the operation in two forms: an `Intersect` that changes the rectangle it is called on, and a static one that takes two rectangles and returns the result. `System.Windows.Rect` offers the same pair, so the names should be no surprise. The static form can simply call the other on its first parameter: this is a struct passed by value, so the caller's rectangle stays as it was. The result is in the system of the first rectangle, the same rule that `Union` follows through `b.ToCS(a.CS)`.

I could take the larger left and top and the smaller right and bottom and leave it there. For disjoint input that goes wrong quietly: (0, 0, 10, 10) against (20, 0, 5, 5) would give X 20 with width -10 and height 5, a half-sensible leftover. So I let `IntersectsWith` decide first and, when it says no, assign `CreateEmptyRect(CS)`, which keeps the system and gives one uniform empty value. This also settles empty operands, since `IntersectsWith` returns false for them. Converting the argument before that test means the edges compared are the very ones used for the arithmetic.

Touching edges need a decision. `IntersectsWith` uses `<=` and `>=`, so (0, 0, 10, 10) and (10, 0, 5, 5) count as intersecting. I follow that, and the result is (10, 0, 0, 5): zero width, not the empty rectangle. The comment should say so, because a caller may expect otherwise. Order matters inside the in-place form too. `Right` and `Bottom` depend on the position as well as the extent, so the new width and height must be worked out before X and Y move. Between different systems the answer is only as exact as `ToCS`, which converts both corners and takes the rectangle they span; that is the same approximation `IntersectsWith` already makes.

Tests should pin the partial overlap above, one rectangle inside the other, the touching case, and disjoint and empty input giving an empty result in the first system. One more should check that the static form leaves its first argument unchanged, and one with two different systems should check that the result carries the first one's `CS`. Existing members keep their behaviour, as this only adds to them.

@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Cuts the rectangle down to the part it shares with r and keeps its own system. It becomes
+        /// empty if they share nothing; if they only touch, its width or height becomes zero.
+        /// </summary>
+        public void Intersect(GeoRectangleD r)
+        {
+            r = r.ToCS(CS);
+            if (!IntersectsWith(r))
+            {
+                this = CreateEmptyRect(CS);
+                return;
+            }
+            double left = Math.Max(Left, r.Left), top = Math.Max(Top, r.Top);
+            // Right and Bottom depend on X and Y, so the extent has to be set first
+            W = Math.Min(Right, r.Right) - left;
+            H = Math.Min(Bottom, r.Bottom) - top;
+            X = left;
+            Y = top;
+        }
+
+        /// <summary>
         /// Grows the rectangle by dx on the left and right and by dy at top and bottom.
         /// </summary>
         public void Inflate(double dx, double dy)
@@ -133,6 +153,15 @@
         public static GeoRectangleD Union(GeoRectangleD a, GeoPointD p) => Union(a, new GeoRectangleD(p, new SizeD(0)));
 
         /// <summary>
+        /// The part both rectangles share, in the system of the first; empty if they share nothing.
+        /// </summary>
+        public static GeoRectangleD Intersect(GeoRectangleD a, GeoRectangleD b)
+        {
+            a.Intersect(b);
+            return a;
+        }
+
+        /// <summary>
         /// Converts both corners; the result is the rectangle they span in the other system.
         /// </summary>
         public readonly GeoRectangleD ToCS(eCoordinateSystem cs)
